Several checks in the services tests cannot tell the rule they describe from a coincidence of the data. In the composition, the removed component is also the last one, so its zero price could come from its position rather than its operation code. In the half-and-half, the dearer flavour is also last. A second batch send returning false could mean the device refuses batches altogether. Retorno and the proxy's successful completion are not pinned where later checks rely on them. Each of these checks should prove the behaviour its comment describes.

The file drives the back office directly, and most of its checks are built around a single input chosen by hand. Where that input happens to line up with a simpler, wrong rule, the test passes for the wrong reason. I want every comment's claim to be pinned by an input that separates it from the nearest wrong rule, without relaxing any existing check.

Start with the composition. The call passes `Componente(501, "5", 1) + Componente(501, "5", 2)`, so the added cheese comes first and the removed one second. The expectation is that sequence 2 has VIT_VLRUNIT 5 and sequence 3 has VIT_VLRUNIT 0. An implementation that zeroed every component after the first, or the last component whatever its COP_CODIGO, would produce exactly the same XML. The comment says operation 2 is what zeroes the value, but nothing here tells operation from position. Swapping the two components gives the distinguishing case: the removed one is listed first, so the 0 must move to sequence 2 and the 5 to sequence 3. For that input the values in document order are 10, 0, 5, where the current single call only ever shows 10, 5, 0.

The composition checks are also loose in shape. One StartsWith and two Contains calls would still pass if the service appended a fourth item, repeated a component, or never closed the document. I parse the result with System.Xml.Linq, which is in the standard library and needs only a new using line. That lets me pin the root name as ComposicaoProduto, the Sequencia attributes as exactly 1, 2, 3, the PRO_CODIGO values as 404, 501, 501, and the unit values as 10, 5, 0. These follow from the strings the existing assertions already demand. The only new fact is that nothing else is present. I also count the items whose VIT_COMPOSTOPRINCIPAL is S and expect one, since the comment says the parent comes first with that mark. If a component carries the element with another value, or lacks it, the count is unaffected.

Two small private helpers read the items. One returns the Sequencia attribute of each Item in order. The other returns a named child element of each Item in order. Both read each value through a (string) cast, so a missing child reads as null rather than throwing. That keeps the count check meaningful. I keep them beside Componente because they serve the same composition and combination payloads. I considered a regular expression that counts occurrences of Sequencia, but it would still accept an unclosed or malformed document. Parsing rejects that outright, which is part of the point.

The half-and-half case has the same flaw as the composition. Flavour 201 at 45.00 comes first and 202 at 48.00 second, and both halves come out at 48. "Each half at the higher price" and "each half at the last flavour's price" give the identical string. So I add the reverse order, 202 at 48.00 then 201 at 45.00, and expect both halves at 48 with the items kept in input order. The first case already shows that sequence follows input order. Under a last-price rule this input would give 45 on both halves, so the exact-string assertion separates the two. I keep the exact-string form because it is the strongest check the file already uses for combinations.

The batch test records one pre-sale for device 61, expects true from the first EnviarProducaoUsandoLote and false from the second. The comment explains the false as nothing pending. It could equally come from the device being rejected after its first batch, or from the service failing quietly. Recording a second pre-sale with the same arguments and expecting true again shows the false was about the empty queue. A final false shows that this second batch also drained it. The existing comment about call order remains true and now covers the added calls too. The test already relies on GravarPreVenda creating a fresh pending sale each run, so a second call to it in the same run rests on the same assumption.

In the ServicesUtil test, mesa.Retorno is true after ConsTravaMesa. Later, ConsSituacaoPreVenda(999, ...) is expected to turn it false on the same object. Between the two sits ConsSituacaoMesa, and its effect on Retorno is never checked. If that call already cleared Retorno, the final Assert.False would pass even if the pre-sale lookup never touched the flag. Asserting Retorno is true right after the "L" check pins the flag's state just before the lookup, so the false can only come from pre-sale 999 not existing. Table 3 is known to exist, because MesaExiste is asserted true, and its situation read succeeds with "L". So true is the expected answer there and not a guess about a failure path.

In the proxy test, the first asynchronous completion is checked through Result and OBS_DESCRICAO only. The second, failing one is checked through NotNull(resposta.Error). That second check proves a new completion arrived only if the first one's Error was null. Otherwise a missed second event would leave the first args in `resposta`, and the Error check could pass on stale data. Asserting that the first args have a null Error and are not Cancelled makes the later check unambiguous. Error and Cancelled belong to the standard completed-event args the generated proxy args almost certainly derive from; this is probably so, since Result already behaves that way by throwing TargetInvocationException on failure.

I leave the update-file test alone. Its comment describes a rule over file dates the test does not name, so any sharper boundary input would be a guess about the data. The device registry test checks counts and fixed values from the back office, and I see no coincidence there that a second input would expose without further knowledge of the data.

On edge cases: the swapped composition uses the same parent arguments, so the parent item is identical in both calls and only the component values should move. If the service also reordered components by operation, the unit-value check would catch it. The reversed combination relies on the service keeping input order, which the first case shows. If instead it sorted by product code, the new exact string would fail, and that would be a real change in behaviour worth knowing about.

The extra batch calls send one more pre-sale to production on every run. That matches what the first call already does, and leaves device 61 with nothing pending at the end, which is the state the next run starts from. The extra Retorno and Error checks change no state; they only read the objects the test already holds.

What these checks pin down, taken together, is this. The zero price follows COP_CODIGO 2 wherever that component sits. The combined price is the maximum, not the last. A false batch answer means an empty queue. Retorno is switched off by the missing pre-sale and by nothing else. The failing proxy call produces its own completion.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Xml.Linq;
 using LordaRen;
 using LordaRen.Modelo;
 using LordaRen.RallevelService;
@@ -26,6 +27,18 @@
         return string.Format("<Item><TIPO>C</TIPO><PRO_CODIGO>{0}</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><PNI_VALOR>{1}</PNI_VALOR><COP_CODIGO>{2}</COP_CODIGO></Item>", produto, valor, operacao);
     }
 
+    /// <summary>Reads the Sequencia attribute of every Item of a composition or combination, in document order.</summary>
+    private static string[] Sequencias(string xml)
+    {
+        return XDocument.Parse(xml).Root.Elements("Item").Select(i => (string)i.Attribute("Sequencia")).ToArray();
+    }
+
+    /// <summary>Reads one child of every Item of a composition or combination, in document order. A missing child reads as null.</summary>
+    private static string[] Campos(string xml, string campo)
+    {
+        return XDocument.Parse(xml).Root.Elements("Item").Select(i => (string)i.Element(campo)).ToArray();
+    }
+
     [Fact]
     public void CompositionAndCombinationAreLaunchedByTheBackOffice()
     {
@@ -38,12 +51,32 @@
         Assert.Contains("<Item Sequencia=\"2\"><PRO_CODIGO>501</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>5</VIT_VLRUNIT>", composicao);
         // The removed component keeps its product, but its unit value is written as 0.
         Assert.Contains("<Item Sequencia=\"3\"><PRO_CODIGO>501</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>0</VIT_VLRUNIT>", composicao);
+        // The Contains checks above would still pass with extra items after sequence 3 or with the
+        // document left unclosed. Reading it whole pins exactly three items, in order.
+        Assert.Equal("ComposicaoProduto", XDocument.Parse(composicao).Root.Name.LocalName);
+        Assert.Equal(new[] { "1", "2", "3" }, Sequencias(composicao));
+        Assert.Equal(new[] { "404", "501", "501" }, Campos(composicao, "PRO_CODIGO"));
+        Assert.Equal(new[] { "10", "5", "0" }, Campos(composicao, "VIT_VLRUNIT"));
+        Assert.Equal(1, Campos(composicao, "VIT_COMPOSTOPRINCIPAL").Count(p => p == "S"));
+
+        // Above, the removed component is also the last one, so its position alone could explain
+        // the 0. With the removed one listed first, the 0 must follow it to sequence 2.
+        string trocada = services.RealizarComposicaoProduto(404, 1, "10", 2, 1, Componente(501, "5", 2) + Componente(501, "5", 1), 1);
+        Assert.Equal(new[] { "1", "2", "3" }, Sequencias(trocada));
+        Assert.Equal(new[] { "10", "0", "5" }, Campos(trocada, "VIT_VLRUNIT"));
 
         string pizzas = "<Item><PRO_CODIGO>201</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>45.00</VIT_VLRUNIT></Item><Item><PRO_CODIGO>202</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>48.00</VIT_VLRUNIT></Item>";
         // Half and half, each half at the higher price.
         Assert.Equal("<CombinacaoProduto><Item Sequencia=\"1\"><PRO_CODIGO>201</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>48</VIT_VLRUNIT><VIT_QTDE>0.5</VIT_QTDE><VIT_COMBINADO>7</VIT_COMBINADO><VIT_QTDCOMBINACAO>1/2</VIT_QTDCOMBINACAO></Item>"
             + "<Item Sequencia=\"2\"><PRO_CODIGO>202</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>48</VIT_VLRUNIT><VIT_QTDE>0.5</VIT_QTDE><VIT_COMBINADO>7</VIT_COMBINADO><VIT_QTDCOMBINACAO>1/2</VIT_QTDCOMBINACAO></Item></CombinacaoProduto>",
             services.RealizarCombinacaoProduto(7, pizzas, 1));
+
+        // Above, the dearer flavour is also the last one, so "the higher price" and "the last
+        // flavour's price" give the same string. Listing it first must still charge 48 for both halves.
+        string invertidas = "<Item><PRO_CODIGO>202</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>48.00</VIT_VLRUNIT></Item><Item><PRO_CODIGO>201</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>45.00</VIT_VLRUNIT></Item>";
+        Assert.Equal("<CombinacaoProduto><Item Sequencia=\"1\"><PRO_CODIGO>202</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>48</VIT_VLRUNIT><VIT_QTDE>0.5</VIT_QTDE><VIT_COMBINADO>7</VIT_COMBINADO><VIT_QTDCOMBINACAO>1/2</VIT_QTDCOMBINACAO></Item>"
+            + "<Item Sequencia=\"2\"><PRO_CODIGO>201</PRO_CODIGO><PNI_NIVEL>1</PNI_NIVEL><VIT_VLRUNIT>48</VIT_VLRUNIT><VIT_QTDE>0.5</VIT_QTDE><VIT_COMBINADO>7</VIT_COMBINADO><VIT_QTDCOMBINACAO>1/2</VIT_QTDCOMBINACAO></Item></CombinacaoProduto>",
+            services.RealizarCombinacaoProduto(7, invertidas, 1));
     }
 
     [Fact]
@@ -55,6 +88,11 @@
         Assert.True(services.EnviarProducaoUsandoLote(61, "P", ""));
         // The first call sends the pre-sale recorded above for device 61. The second finds nothing
         // pending and returns false, so these calls must run in this order.
+        Assert.False(services.EnviarProducaoUsandoLote(61, "P", ""));
+        // A false answer could also mean the device no longer accepts batches at all. Recording a
+        // new pre-sale must make the batch go out again and leave nothing pending behind it.
+        ws.GravarPreVenda(Apoio.Item(1, 101, "6.50", 1), 61, 2, 0, "", false, "", "", "", "", "8.1", 0, 0, 0, 0, "N", "", "", "", "", false, false, false);
+        Assert.True(services.EnviarProducaoUsandoLote(61, "P", ""));
         Assert.False(services.EnviarProducaoUsandoLote(61, "P", ""));
     }
 
@@ -102,6 +140,9 @@
         new Rallevel().DestravaMesa(62, 3, false);
         util.ConsSituacaoMesa(3, ref mesa, 62);
         Assert.Equal("L", mesa.SituacaoMesa);
+        // The false below only proves something if the situation query left Retorno true; otherwise
+        // ConsSituacaoMesa, not the missing pre-sale, could have switched it off.
+        Assert.True(mesa.Retorno);
         // Pre-sale 999 does not exist, so Retorno turns false on the same object.
         util.ConsSituacaoPreVenda(999, ref mesa, 62);
         Assert.False(mesa.Retorno);
@@ -128,6 +169,10 @@
         Assert.True(pronto.WaitOne(30000));
         Assert.True(resposta.Result);
         Assert.Equal("COM LIMAO", resposta.OBS_DESCRICAO);
+        // A successful completion carries no error and is not cancelled. This is also what lets the
+        // Error check below prove that a second, separate completion arrived.
+        Assert.Null(resposta.Error);
+        Assert.False(resposta.Cancelled);
 
         proxy.Url = "http://127.0.0.1:9/wsRallevel.exe/soap/IwsRallevel";
         // The new URL makes the call fail. Reset rearms the event so that the wait below sees only
